The command tests cover the normal paths well but leave the awkward inputs open. Nothing pins down what a dial with an empty or blank number does. Nothing shows that the repeat guard blocks only the same number. Hanging up a call that was never dialed or answered, or whose action is already terminated, is not covered. Commands with an empty call id, a negative Perform code, a negative server offset or a Created time in the future are not covered either. Each of these should be rejected or tolerated predictably, and the tests should say which.

The tests drive processCommand through the Process helper and read back the client's call lines and the managed actions. The happy paths have cases: dial, hold and resume, hangup and terminate. So does the obsolete check with a positive server offset. A few rejections are covered too: hold of an unmanaged call 99, answer of an absent call 98, transfers, and a Perform of 4711. What is missing is the input a CRM can plausibly send by mistake or out of order. I want each of these cases to have a fixed, checked answer.

The first gap is dialing with no usable number. A click-to-dial with an empty field, or with only spaces, should not put an outgoing line on the client. I add a test that dials once with no number passed and once with "   ", both with objectId "003A1". It expects false both times, CallLines() to be empty, and Action("1") to be null. I check the blank string separately from the empty one because trimming is exactly where such a guard tends to slip.

The second gap is the repeat guard. The existing comment says the same number within 10 s is ignored, but no test shows that the guard keys on the number. If it ignored every dial for 10 s, the existing tests would still pass. My new case dials "0301111" and then "0302222" on the same service and expects both to return true and to leave two lines. It does not rely on which id the client gives the second call. It checks instead that one of the lines contains "|0302222|". That keeps it independent of how ids are allocated.

Third, hangup. Hold of an unmanaged call already returns false, and the hangup test always answers call 3 first, so hangup of a call nobody manages is open. I write call 5 as "5|ctdIncoming|ctsConnected|+4930999|sip:me" and send a hangup without answering first. The test expects false, the line still connected and exactly as written, and Action("5") null. Hanging up a call the CRM never took over should not end someone's live conversation. The same test sends a terminate for call 5 and expects false. That matches what the second terminate of call 3 already shows: there is nothing to remove.

Fourth, inside HangupEndsAndTerminateRemovesTheCall, after the terminate removes the action, a late hangup for call 3 should also answer false. The action is gone, so this call is now as unmanaged as call 5 above. Only one line is needed there, placed after the existing second terminate so that nothing earlier in the test changes.

Fifth, the obsolete check. Today the test shows a command 40 s old by the local clock is obsolete with TimeSpan.Zero and not obsolete with an offset of 20 s. The comment explains that as "the server's clock is 20 s behind". The mirror case has no test. With an offset of -20 s the server's clock is ahead and the same command counts as 60 s old. It lay past the limit already at 40 s, so it must still be obsolete. I also add a command created just now, which with zero offset must not be obsolete. Then I add one whose Created lies 30 s ahead of the local clock, which can happen with clock skew between the CRM and this machine. A negative age must not be taken for an old command. So the test expects false there as well, and I do not assert on reason in those cases.

Sixth, the unsupported-command test. After 4711 I add a Perform of -1, which is also outside the enum and must return false rather than throw. At that point WriteCalls() has emptied the client, so commands that need a call id but carry an empty one have nothing to find. I add answer, hold and hangup with no call id, each expected to return false. The pickup and set-status lines that follow still expect true and stay as they are. None of the added commands puts a call on the client or creates an action, so the later asserts see the same state as before.

I considered folding the different-number dial into DialGuardsAgainstRepeatsAndLiveCalls. But that test ends by asserting exactly two lines after the released number is dialed again, and a third line would mean loosening that check. A separate test keeps both stories readable. For the same reason the hangup of call 5 gets its own test and does not reuse call 7 from the hold tests.

To compare concretely, take a command created 40 s ago. With an offset of 20 s it is 20 s old and not obsolete, which is the existing assert. With -20 s it is 60 s old and obsolete, which is the new one. For dialing, "0301111" followed by "0302222" has no test today. With the new case the expected outcome is two lines, where a guard that ignored every dial for 10 s would leave a single line.

None of this touches the helpers or the service construction. Every new case uses Process, WriteCalls, CallLines and Action in the same way the existing tests do, and xUnit's Assert.Empty and Assert.Contains with a predicate.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void DialWithoutNumberStartsNothing()
+        {
+            // An empty or blank number gives the client nothing to dial: the command answers
+            // false, no line appears and no action is kept.
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_DIALCALL, objectId: "003A1"));
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_DIALCALL, number: "   ", objectId: "003A1"));
+            Assert.Empty(CallLines());
+            Assert.Null(Action("1"));
+        }
+
+        [Fact]
+        public void DialOfAnotherNumberIsNoRepeat()
+        {
+            // The repeat guard keys on the number: a different number dialed right after the
+            // first still starts its own call.
+            Assert.True(Process(OpenCTIEnum.ActionType.ACTION_DIALCALL, number: "0301111"));
+            Assert.True(Process(OpenCTIEnum.ActionType.ACTION_DIALCALL, number: "0302222"));
+            Assert.Equal(2, CallLines().Length);
+            Assert.Contains(CallLines(), line => line.Contains("|0302222|"));
+        }
+
+        [Fact]
         public void DialGuardsAgainstRepeatsAndLiveCalls()
         {
             Assert.True(Process(OpenCTIEnum.ActionType.ACTION_DIALCALL, number: "0301111", objectId: "a0X1"));
@@ -99,6 +121,19 @@
         }
 
         [Fact]
+        public void HangupOfUnmanagedCallAnswersFalse()
+        {
+            // Call 5 is on the client but was never dialed or answered. Like hold, hangup has no
+            // action to work on: the line stays connected and no action is created.
+            WriteCalls("5|ctdIncoming|ctsConnected|+4930999|sip:me");
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_HANGUPCALL, callId: "5"));
+            Assert.Equal("5|ctdIncoming|ctsConnected|+4930999|sip:me", CallLines()[0]);
+            Assert.Null(Action("5"));
+            // Terminate of a call that was never managed finds nothing either.
+            Assert.False(Process(OpenCTIEnum.ActionType.HANGUPCALL_TERMINATE, callId: "5"));
+        }
+
+        [Fact]
         public void HangupEndsAndTerminateRemovesTheCall()
         {
             WriteCalls("3|ctdIncoming|ctsConnected|+4930999|sip:me");
@@ -115,6 +150,8 @@
             Assert.True(Process(OpenCTIEnum.ActionType.HANGUPCALL_TERMINATE, callId: "3"));
             Assert.Null(Action("3"));
             Assert.False(Process(OpenCTIEnum.ActionType.HANGUPCALL_TERMINATE, callId: "3"));
+            // With the action gone, a late hangup of call 3 has nothing to act on either.
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_HANGUPCALL, callId: "3"));
         }
 
         [Fact]
@@ -128,6 +165,13 @@
             Assert.NotEqual("", reason);
             // the server's clock is 20 s behind the local one: the command is 20 s old
             Assert.False(command.isObsolete(TimeSpan.FromSeconds(20), out reason));
+            // the server's clock is 20 s ahead of the local one: the command is 60 s old
+            Assert.True(command.isObsolete(TimeSpan.FromSeconds(-20), out reason));
+            // A command created just now is not obsolete.
+            Assert.False(new OpenCTICommand { Created = DateTime.Now }.isObsolete(TimeSpan.Zero, out reason));
+            // A Created time ahead of the local clock (clock skew) gives a negative age, which
+            // must not count as old.
+            Assert.False(new OpenCTICommand { Created = DateTime.Now.AddSeconds(30) }.isObsolete(TimeSpan.Zero, out reason));
         }
 
         [Fact]
@@ -151,6 +195,11 @@
             Assert.False(Process(OpenCTIEnum.ActionType.ACTION_TRANSFER_BLIND, callId: "1", number: "200"));
             // A Perform value outside the enum must return false rather than throw.
             Assert.False(Process((OpenCTIEnum.ActionType)4711));
+            Assert.False(Process((OpenCTIEnum.ActionType)(-1)));
+            // Commands that need a call id but carry an empty one find no call.
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_ANSWERCALL));
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_CALLHOLD));
+            Assert.False(Process(OpenCTIEnum.ActionType.ACTION_HANGUPCALL));
             // Pickup and set-status return true even though the client has no call at this point.
             Assert.True(Process(OpenCTIEnum.ActionType.ACTION_PICKUPCALL, callId: "1"));
             Assert.True(Process(OpenCTIEnum.ActionType.ACTION_SETUSERSTATUS, number: "3500"));
